The section totals for gchj×zzf always round every child's product to two decimals before adding. A section of many small items can therefore drift from the figure you get by adding the exact products and rounding once. Two products of 0.005 come out as 0.02, not 0.01, and nothing lets a report ask for the other figure. Let a caller of SumAmountsByType or SumAmountsByQfId choose, per call, to have each 分项 node's total rounded only once. Existing calls must compile unchanged and keep today's figures, and the result stays the same two-element list.

SumAmountsByType and SumAmountsByQfId both end their walk at a 分项 node and work out its second figure from the direct children. For each child they multiply gchj by zzf, round the product to two decimals away from zero, and add it to a running value. The running value is then rounded to two decimals again and returned beside the node's Hj.

That second rounding has nothing to do. A sum of values with at most two decimals already has at most two decimals, and the comment beside it says so. The rounding policy is thus fixed by the line inside the loop, and a report that wants the section figure rounded once from exact products has no way to get it.

The difference is not just a theoretical one. Take two children with gchj 12.3 and zzf 0.05. Each product is 0.615, each rounds to 0.62, and the section gives 1.24. The exact sum is 1.230, so rounding once gives 1.23. With the present lines only 1.24 can come out; with the new ones the default still gives 1.24 and the once-per-section choice gives 1.23.

The drift also goes the other way. Three children whose products are 0.004 each round to 0.00, so the section total is 0.00 today. Added first they make 0.012, which rounds to 0.01. So this can't be handled by a caller nudging the result afterwards: by the time the list comes back, the digits that decide the answer are gone. The choice has to reach the place where the products are added.

Neither policy is wrong. Rounding each item makes the total agree with a column of printed, rounded items, which is probably why the code does it. Rounding once makes the total agree with the underlying quantities. Since both are legitimate, I want this to be a choice made by the caller and not a change of rule, and the present rule has to remain the default.

I express the choice as a small private enum, AmountRounding, with PerItem and PerSection. A bool would do the same work, but a bare true or false at the end of a call says nothing about rounding to someone reading the report code. The enum can stay private because the two methods that take it are private as well, so nothing new is exposed outside the class.

The parameter comes last and defaults to AmountRounding.PerItem. The report rendering code calls SumAmountsByType with just a node and SumAmountsByQfId with a node and a code, and both forms keep compiling and keep meaning what they mean now. The result also stays a list of two values in the same order, because the callers and the recursion itself read it by position.

The two loops are the same calculation written twice, differing only in the name of the loop variable. Adding a branch to each would leave two copies of a rule that must never diverge. So I move the calculation into one helper, SumSectionAmounts, which takes the 分项 node and the rounding choice. The two walks keep their own stop conditions, which is where they really differ: one accepts any 分项 node, the other also wants a matching QfID.

Inside the helper the product is computed once per child and rounded only under PerItem. The total is rounded at the end in both modes. Under PerItem that last step still changes nothing, as today; under PerSection it is the one that counts. Keeping it unconditional means the helper always returns a two-decimal value, and the midpoint rule stays away from zero in both places.

The easy mistake is in the recursion. Because the parameter has a default, a recursive call that forgets to pass it on would compile without complaint, and every section below the starting node would quietly fall back to PerItem. A caller starting at a higher node would then see no effect at all, while one starting directly at a 分项 node would. Both recursive calls therefore have to hand rounding down explicitly.

PerSection means once for each 分项 node, not once for the whole tree. If two sections each hold a single product of 0.005, each returns 0.01 and their parent returns 0.02 in either mode. I think that is the useful boundary: the higher total then equals the sum of the section figures a reader can see. Rounding only at the top would need unrounded values to travel upward in the list, which would change what the second element means at the intermediate levels.

Other edge cases keep their behaviour. A 分项 node with no children gives 0 for the second figure in both modes, with its Hj still in the first. Negative products follow the same midpoint rule, so two of -0.005 give -0.02 per item and -0.01 per section. A child without gchj or zzf is still looked up with the same indexer in the same order, so whatever happens for it now happens then too. I also keep computing the amount before reading Hj, as the current code does.

The opening comment speaks of three summing methods and a rounded gchj×zzf total, so it should say which two accept the choice and what the default is. The third doesn't add up children's products in these two loops, and I leave it alone; whether it would ever want a similar option is a separate question. The comments explaining the per-child rounding move with the calculation, and now describe both modes.

A test should pin the default first: two products of 0.005 under one 分项 node give 0.02 with no extra argument, and 0.01 with PerSection. It should repeat the PerSection case from a parent one level up, for both walks, since that is what catches a choice lost in recursion. A case with two sections of one 0.005 product each should give 0.02 in both modes, and a non-matching QfID should still be descended into. The methods are private, so such a test probably has to go through a rendered report or reflection.

@@ -3,7 +3,9 @@
  * report output. FindFirstValue returns a node's "ys" entry, else the first non-empty one found
  * depth-first among its descendants. The three summing methods each return a two-element list, [Hj
  * total, rounded gchj×zzf total]; recursion stops at 分项 nodes (two of them also require a matching
- * QfID), and other nodes add up what their children return. ContainsQfId reports whether any
+ * QfID), and other nodes add up what their children return. SumAmountsByType and SumAmountsByQfId
+ * also take an AmountRounding: by default each child's product is rounded before it is added, and
+ * with PerSection only the total of each 分项 node is rounded. ContainsQfId reports whether any
  * descendant below the given node carries a QfID.
  */
 using System;
@@ -82,27 +84,63 @@
         }
         #endregion
 
+        #region 分项金额取整
+        /// <summary>
+        /// 分项金额(gchj×zzf)的取整方式
+        /// </summary>
+        private enum AmountRounding
+        {
+            /// <summary>
+            /// 每个子节点的金额先保留两位小数，再累加
+            /// </summary>
+            PerItem,
+
+            /// <summary>
+            /// 子节点的金额按原值累加，每个分项节点只取整一次
+            /// </summary>
+            PerSection
+        }
+
+        /// <summary>
+        /// 计算分项节点下所有直接子节点的金额合计，结果保留两位小数
+        /// </summary>
+        /// <param name="section">分项节点</param>
+        /// <param name="rounding">取整方式</param>
+        /// <returns>金额合计</returns>
+        private static decimal SumSectionAmounts(QingBiaoData section, AmountRounding rounding)
+        {
+            decimal total = 0;
+            foreach (QingBiaoData item in section.Children)
+            {
+                decimal amount = WriteCommon.ConvertToDecimal(item.DicData["gchj"]) * WriteCommon.ConvertToDecimal(item.DicData["zzf"]);
+                if (rounding == AmountRounding.PerItem)
+                {
+                    // Rounding each product first can give a different total from rounding once:
+                    // 0.005 + 0.005 gives 0.02 here, but 0.01 with PerSection.
+                    amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+                }
+                total += amount;
+            }
+            // With PerItem the sum already has at most two decimals and this leaves it unchanged;
+            // with PerSection this is the only rounding.
+            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
         #region  计算总合
         /// <summary>
         /// 计算合计,计算工程类型下所有子节点合计
         /// </summary>       
-        private static List<decimal> SumAmountsByType(QingBiaoData m)
+        /// <param name="m">起始节点</param>
+        /// <param name="rounding">分项金额的取整方式，默认逐个子节点取整</param>
+        /// <returns>[Hj合计, 取整后的金额合计]</returns>
+        private static List<decimal> SumAmountsByType(QingBiaoData m, AmountRounding rounding = AmountRounding.PerItem)
         {
             List<decimal> retsult = new List<decimal>();
             // Any 分项 node counts here, whatever its QfID.
             if (m.DataType == EnumDataType.分项)
             {
-                decimal zzf = 0;
-                foreach (QingBiaoData d in m.Children)
-                {
-                    // Each child's product is rounded before it is added, so the total can differ
-                    // from rounding one overall product: 0.005 + 0.005 gives 0.02 rather than
-                    // 0.01.
-                    zzf = zzf + Math.Round(WriteCommon.ConvertToDecimal(d.DicData["gchj"]) * WriteCommon.ConvertToDecimal(d.DicData["zzf"]) , 2, MidpointRounding.AwayFromZero);
-                }
-                // The sum of two-decimal values already has at most two decimals, so this rounding
-                // leaves it unchanged.
-                decimal temp = Math.Round(zzf, 2, MidpointRounding.AwayFromZero);
+                decimal temp = SumSectionAmounts(m, rounding);
                 retsult.Add(m.Hj);
                 retsult.Add(temp);
                 return retsult;
@@ -113,7 +151,8 @@
             decimal qfzzf = 0;
             foreach (QingBiaoData child in m.Children)
             {
-                List<decimal> l = SumAmountsByType(child);
+                // Passed on explicitly: leaving it out would fall back to PerItem further down.
+                List<decimal> l = SumAmountsByType(child, rounding);
                 qfxl += l[0];
                 qfzzf += l[1];
             }
@@ -127,19 +166,18 @@
         /// <summary>
         /// 计算合计,计算工程类型下所有子节点合计
         /// </summary>       
-        private static List<decimal> SumAmountsByQfId(QingBiaoData m, string QfID)
+        /// <param name="m">起始节点</param>
+        /// <param name="QfID">要匹配的QfID</param>
+        /// <param name="rounding">分项金额的取整方式，默认逐个子节点取整</param>
+        /// <returns>[Hj合计, 取整后的金额合计]</returns>
+        private static List<decimal> SumAmountsByQfId(QingBiaoData m, string QfID, AmountRounding rounding = AmountRounding.PerItem)
         {
             List<decimal> retsult = new List<decimal>();
             // Same computation as SumAmountsByType, but a 分项 node whose QfID differs is descended
             // into rather than summed.
             if (m.DataType == EnumDataType.分项 && m.QfID == QfID)
             {
-                decimal zzf = 0;
-                foreach(QingBiaoData qb in m.Children)
-                {
-                    zzf = zzf + Math.Round(WriteCommon.ConvertToDecimal(qb.DicData["gchj"]) * WriteCommon.ConvertToDecimal(qb.DicData["zzf"]), 2, MidpointRounding.AwayFromZero);
-                }
-                decimal temp = Math.Round(zzf, 2, MidpointRounding.AwayFromZero);
+                decimal temp = SumSectionAmounts(m, rounding);
                 retsult.Add(m.Hj);
                 retsult.Add(temp);
                 return retsult;
@@ -148,7 +186,8 @@
             decimal qfzzf = 0;
             foreach (QingBiaoData child in m.Children)
             {
-                List<decimal> l = SumAmountsByQfId(child, QfID);
+                // As in SumAmountsByType, the rounding choice has to be handed down.
+                List<decimal> l = SumAmountsByQfId(child, QfID, rounding);
                 qfxl += l[0];
                 qfzzf += l[1];
             }
